The screen builder writes most paths twice. Screens makes the HUD, the save-me offer, the tutorial shop and the score panels. WireScreens then looks the same objects up again by path to fill GameScreen, ScoreInfoButton and ShowDetailedScoreInfo. A rename, or a typo in either copy, only shows up at run time as a missing reference, and the "GameScreen/Panel" prefix is spelled out dozens of times.

Each of these references should be set where its object is made, so every path is written once. The late wiring step should keep only what depends on other parts of Make. GameScreen's references will then be filled during screen building instead of at the end. The object paths themselves must not change, because other parts of the scene still read them.

Today Screens creates every object by path and mostly discards what the builder calls return. WireScreens, near the end of Make, takes the GameScreen property and assigns about two dozen fields from B.At lookups. Each lookup repeats a path string Screens already used, such as "GameScreen/Panel/SkipIntro", "GameScreen/Panel/TutorialDialog" (fetched twice, for tutorialDialog and tutorialDialogImage), "SaveMeButton", "TutorialProfileScreen" and "ProfileScreen/HelmetSelectedModel". The scoreboard follows the same pattern. Screens adds an Animator, a ScoreInfoButton and a ShowDetailedScoreInfo to one object. WireScreens then fetches that object three times to connect them, and fetches the two score panels by path as well.

So each object's identity lives in two string literals in two methods far apart. The file header already warns that a renamed path must be renamed at every B.At. Within this file that warning covers far more than it needs to. Most of these objects exist the moment Screens makes them, and the builder returns them: Pips stores B.Off results in a GameObject array, the store stores B.Obj results, and Dialog stores B.Text results as Text fields. The second lookup adds nothing except a chance for the two strings to drift apart.

Only a few of the things WireScreens sets truly wait for later parts. The selDrone, selScooter and selHelmet arrays come from WireUiManager. InGameUI is made by the UiManager part. The sound controller also comes from elsewhere. Those stay in WireScreens, and its summary will say so instead of claiming it fetches each object by path.

I want each reference assigned at the line that creates its object. The "GameScreen/Panel" prefix gets a single private constant, HudPanelPath, and the HUD lines build their paths from it. The road file still reads HUD paths by their full literal names, such as "GameScreen/Panel/TutorialDialog" and "GameScreen/Panel/CoinCount/Text". Every concatenation therefore has to produce exactly the string used today, and the constant's comment says the value must stay as it is.

One alternative would be a set of path constants used by both Screens and WireScreens. That catches typos too, but it keeps the pointless second lookup and doubles the number of names. Assigning at creation removes the lookup entirely, so there is nothing left to mistype. Another alternative would be to move all of WireScreens into Screens. That would break the ordering the header describes, because the UiManager arrays are empty until WireUiManager runs. So the split stays, but WireScreens shrinks to the late references.

Some objects are never created directly. They exist only as parents of a child path: Distance, CoinCount and HelmetCount under the panel, and ScoreboardPanel under the scoreboard. WireScreens reads them with B.At today, which shows the builder creates intermediate objects. For these I call B.At once, right after the child line, in the same block. Their paths are still written only where they are made. For helmetCount, which today is B.At of "…/HelmetCount/Text", I take the gameObject of the Text that B.Text returns. For taskDescription, today a GetComponent<Text> cast on a B.At result, the B.Text return value is the component itself, so the cast goes away.

Several GameScreen fields point outside the HUD: saveme, the tutorial shop screen, its camera and character, helmetSelectionModel and HelmetTab. Those objects are made later in Screens. A local g holding GameScreen is declared where the component is added, and each assignment sits at its object's own creation line further down. B.Screen(B.Off("SaveMeButton")) becomes a B.Off stored in g.saveme followed by B.Screen(g.saveme), which is the same two calls in the same order. TutorialProfileScreen gets the same treatment. HelmetTab becomes the gameObject of the HelmetScreen that B.Add returns. In WireScreens the helmetModels assignment then reads g.HelmetTab, which is already set, rather than fetching "ProfileScreen/HelmetTab" again.

For the scoreboard, the Animator that B.Add returns is handed straight to ScoreInfoButton.scorePanelAnim. There is only one Animator on that object, so this is the same component GetComponent<Animator>() finds today. ShowDetailedScoreInfo gets the DetailedScoreInfo object, which is now kept from its B.Off line, and the ScoreboardPanel object from one B.At. The CountDown's ingameUI and the settings' soundController remain in WireScreens unchanged.

Take the skip-intro button as an example. Today Screens calls B.Off("GameScreen/Panel/SkipIntro"), and much later WireScreens does g.Skipintro = B.At("GameScreen/Panel/SkipIntro"). If someone renamed only the first to "SkipIntroButton", the build would still compile and Skipintro would silently end up with whatever B.At yields for a missing path. With the new lines, g.Skipintro = B.Off(HudPanelPath + "/SkipIntro") creates the object at "GameScreen/Panel/SkipIntro", exactly the same string, and holds it in one step. A rename there renames the reference with it. The TutorialDialog case works the same way: one B.Off now fills both tutorialDialog and tutorialDialogImage through a chained assignment, where two lookups were needed before.

The caller-visible difference is timing. GameScreen's object references, and the score panel links, are filled while Screens runs instead of during WireScreens. Anything in Make between the two steps now sees those fields set instead of unset. Probably nothing there reads them yet, but it only gains information. None of these components can have run by then, since they sit under screens that B.Off creates switched off. The values themselves are the same objects as before.

What must stay fixed is every path string, because markers, the start and tutorial pieces, and UiManager wiring read them with B.At. It is also worth checking that no other partial of MainScene already declares a member named HudPanelPath. Nothing should change for the entry points either: MainScene.Build, Screens and WireScreens keep their names and order, and Make still calls Screens() before WireScreens().

Several comments become false and need mending. The header gains a sentence about which references Screens now sets. The comment on the GameScreen component no longer claims that WireScreens fills it in. The scoreboard comment no longer says WireScreens connects the Animator and the panels. The WireScreens summary now lists what it still does. The comments on helmet models, the CountDown's ingameUI and the shared HelmetSelectedModel stay true as they are.

A test should build the scene and compare each GameScreen reference with B.At of its unchanged path: Skipintro, tutorialDialog, saveme, helmetCount, taskDescription's gameObject and the rest. The same check should cover the two ShowDetailedScoreInfo panels and ScoreInfoButton.scorePanelAnim against the Animator on ScoreInfoButton. It should also confirm that B.At("GameScreen/Panel/TutorialDialog") and B.At("GameScreen/Panel/CoinCount/Text") still find objects, which guards the road file's reads. Finally, g.selHelmet and HelmetScreen.helmetModels should still be the very array UiManager holds.

@@ -2,10 +2,12 @@
  * Builds the menu, in-run HUD, pop-up, store, settings, dialog and upgrade screens as objects at
  * fixed slash paths, adding the screen scripts, animators and text components that other scripts
  * cast those objects to. Screens runs early in Make, so later parts (the roads, markers, UiManager
- * wiring) can fetch these objects by path with B.At. WireScreens runs near the end, after
- * WireUiManager, because it copies UiManager's selDrone, selScooter and selHelmet arrays. If it
- * ran before WireUiManager, it would copy them before they are filled. A path renamed here must be
- * renamed at every B.At that reads it.
+ * wiring) can fetch these objects by path with B.At. GameScreen's references to the HUD, the
+ * save-me offer and the tutorial shop, and the score panels' references to each other, are set in
+ * Screens as each object is made, so each of those paths is written once. WireScreens runs near
+ * the end, after WireUiManager, because it copies UiManager's selDrone, selScooter and selHelmet
+ * arrays. If it ran before WireUiManager, it would copy them before they are filled. A path
+ * renamed here must be renamed at every B.At that reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 	/// <summary>The screens: menus, the in-run HUD, pop-ups and dialogs.</summary>
 	public sealed partial class MainScene
 	{
+		/// <summary>
+		/// The in-run HUD panel that carries GameScreen. Every HUD object below is made under this
+		/// prefix. The value must stay "GameScreen/Panel", because the road file reads HUD paths by
+		/// their full names.
+		/// </summary>
+		const string HudPanelPath = "GameScreen/Panel";
+
 		/// <summary>
 		/// Several HUD paths here are also read in the road file: Marker takes TutorialDialog,
 		/// Directions and CoinCount/Text, and the start and tutorial pieces take DoubleTap and
@@ -33,52 +42,61 @@
 			// In-run HUD. GameScreen (on Panel) takes its canvas size from the parent's RectTransform.
 			B.Screen(B.Off("GameScreen"));
 			B.Add<RectTransform>("GameScreen");
-			// The GameScreen property set here is what WireScreens fills in, so this component
-			// must exist before the wiring step.
-			GameScreen = B.Add<GameScreen>("GameScreen/Panel");
-			B.Text("GameScreen/Panel/Distance/Text", "0");
+			// GameScreen's references are set as each object is made, so every path it holds is
+			// written once. WireScreens adds only what other parts of Make provide later.
+			GameScreen = B.Add<GameScreen>(HudPanelPath);
+			GameScreen g = GameScreen;
+			B.Text(HudPanelPath + "/Distance/Text", "0");
+			g.gameScreen_Distance = B.At(HudPanelPath + "/Distance");
 			// This text object is the coinCollection that each tap and dialog marker receives.
-			B.Text("GameScreen/Panel/CoinCount/Text", "0");
-			B.Add<Animator>("GameScreen/Panel/CoinCount/Text");
-			B.Add<CoinCollectionScore>("GameScreen/Panel/CoinCount/Text");
-			B.Obj("GameScreen/Panel/PauseButton");
-			B.Off("GameScreen/Panel/HeadStartButton");
-			B.Add<Animator>("GameScreen/Panel/HeadStartButton");
-			B.Text("GameScreen/Panel/HelmetCount/Text", "X 0");
+			B.Text(HudPanelPath + "/CoinCount/Text", "0");
+			B.Add<Animator>(HudPanelPath + "/CoinCount/Text");
+			B.Add<CoinCollectionScore>(HudPanelPath + "/CoinCount/Text");
+			g.gameScreen_CoinCount = B.At(HudPanelPath + "/CoinCount");
+			g.pauseButton = B.Obj(HudPanelPath + "/PauseButton");
+			B.Off(HudPanelPath + "/HeadStartButton");
+			B.Add<Animator>(HudPanelPath + "/HeadStartButton");
+			// helmetCount is the text object and gameScreen_helmetCount its parent.
+			g.helmetCount = B.Text(HudPanelPath + "/HelmetCount/Text", "X 0").gameObject;
+			g.gameScreen_helmetCount = B.At(HudPanelPath + "/HelmetCount");
 			// The same TutorialDialog object becomes GameScreen.tutorialDialog and
-			// GameScreen.tutorialDialogImage, and every marker's tutorialDialog.
-			B.Off("GameScreen/Panel/TutorialDialog");
-			B.Text("GameScreen/Panel/TutorialDialog/Text", "");
-			B.Off("GameScreen/Panel/PowerUpsDialogImage1");
-			B.Off("GameScreen/Panel/PowerUpsDialogImage2");
-			B.Off("GameScreen/Panel/Directions");
-			B.Add<Animator>("GameScreen/Panel/Directions");
-			B.Off("GameScreen/Panel/SkipIntro");
-			B.Off("GameScreen/Panel/HelmetBuyPopUp");
-			B.Off("GameScreen/Panel/JumpActionAllowed");
-			B.Off("GameScreen/Panel/DuckActionAllowed");
-			B.Add<InGameFriendImage>("GameScreen/Panel/FriendsImage");
-			B.Obj("GameScreen/Panel/MissionStatus");
-			B.Off("GameScreen/Panel/TaskCompletionPopUp");
-			B.Text("GameScreen/Panel/TaskCompletionPopUp/Description", "");
-			B.Off("GameScreen/Panel/FeedbackText");
-			B.Text("GameScreen/Panel/FeedbackText", "");
-			B.Add<Animator>("GameScreen/Panel/FeedbackText");
+			// GameScreen.tutorialDialogImage, and every marker's tutorialDialog. It is the dialog
+			// GameScreen hides on enable and on a skip.
+			g.tutorialDialog = g.tutorialDialogImage = B.Off(HudPanelPath + "/TutorialDialog");
+			B.Text(HudPanelPath + "/TutorialDialog/Text", "");
+			g.powerUpsDialogImage1 = B.Off(HudPanelPath + "/PowerUpsDialogImage1");
+			g.powerUpsDialogImage2 = B.Off(HudPanelPath + "/PowerUpsDialogImage2");
+			g.directions = B.Off(HudPanelPath + "/Directions");
+			B.Add<Animator>(HudPanelPath + "/Directions");
+			g.Skipintro = B.Off(HudPanelPath + "/SkipIntro");
+			g.helmetBuyPopUp = B.Off(HudPanelPath + "/HelmetBuyPopUp");
+			g.jumpActionAllowed = B.Off(HudPanelPath + "/JumpActionAllowed");
+			g.duckActionAllowed = B.Off(HudPanelPath + "/DuckActionAllowed");
+			g.friendsImage = B.Add<InGameFriendImage>(HudPanelPath + "/FriendsImage").gameObject;
+			g.missionStatus = B.Obj(HudPanelPath + "/MissionStatus");
+			g.taskCompletionPopUp = B.Off(HudPanelPath + "/TaskCompletionPopUp");
+			// taskDescription is the Text component of the Description object.
+			g.taskDescription = B.Text(HudPanelPath + "/TaskCompletionPopUp/Description", "");
+			B.Off(HudPanelPath + "/FeedbackText");
+			B.Text(HudPanelPath + "/FeedbackText", "");
+			B.Add<Animator>(HudPanelPath + "/FeedbackText");
 			// DoubleTap is handed to mainRoadScript, Tutorialroadscript and takePower, and
 			// Training becomes UiManager.training and Tutorialroadscript.tutorial.
-			B.Off("GameScreen/Panel/DoubleTap");
-			B.Off("GameScreen/Panel/Training");
-			B.Off("GameScreen/Panel/TutorialText");
+			B.Off(HudPanelPath + "/DoubleTap");
+			B.Off(HudPanelPath + "/Training");
+			B.Off(HudPanelPath + "/TutorialText");
 			// Power-up meters (PowerupMeterManager): each fills its CountdownImage.
-			B.Off("GameScreen/Panel/MeterShield");
+			B.Off(HudPanelPath + "/MeterShield");
 			// World hands the two meter parents to PowerupMeterManager, so the child names
 			// CountdownImage and the Image components must stay as they are.
-			B.Add<Image>("GameScreen/Panel/MeterShield/CountdownImage");
-			B.Off("GameScreen/Panel/MeterMagnet");
-			B.Add<Image>("GameScreen/Panel/MeterMagnet/CountdownImage");
+			B.Add<Image>(HudPanelPath + "/MeterShield/CountdownImage");
+			B.Off(HudPanelPath + "/MeterMagnet");
+			B.Add<Image>(HudPanelPath + "/MeterMagnet/CountdownImage");
 
 			// Save me: UiManager finds the two heart texts by path once the offer is shown.
-			B.Screen(B.Off("SaveMeButton"));
+			// The offer itself is GameScreen.saveme.
+			g.saveme = B.Off("SaveMeButton");
+			B.Screen(g.saveme);
 			B.Text("SaveMeButton/WalletHeartCount", "0");
 			B.Text("SaveMeButton/HeartCount", "1");
 			B.Obj("SaveMeButton/EmpButton");
@@ -105,7 +123,7 @@
 			// This TextMesh is also UiManager.scoreboardPanelText, and its parent ScoreboardPanel
 			// is the simple panel that ShowDetailedScoreInfo switches against DetailedScoreInfo.
 			B.TextMesh("ScoreBoardScreen/ScoreboardPanel/ScoreText", "0");
-			B.Off("ScoreBoardScreen/DetailedScoreInfo");
+			GameObject detailedScoreInfo = B.Off("ScoreBoardScreen/DetailedScoreInfo");
 			B.Text("ScoreBoardScreen/DetailedScoreInfo/CoinCount", "0");
 			B.Text("ScoreBoardScreen/DetailedScoreInfo/CoinCount/Text", "Coins");
 			B.Text("ScoreBoardScreen/DetailedScoreInfo/TotalScore", "0");
@@ -116,12 +134,14 @@
 			B.Obj("ScoreBoardScreen/HealthInfo");
 			// The button to the store's offer, hidden once something is bought (hideButton).
 			B.Add<ScoreBoardBuyButton>("ScoreBoardScreen").buyButton = B.Obj("ScoreBoardScreen/BuyButton");
-			B.Add<Animator>("ScoreBoardScreen/ScoreInfoButton");
-			B.Add<ScoreInfoButton>("ScoreBoardScreen/ScoreInfoButton");
 			// One object carries the Animator, ScoreInfoButton and ShowDetailedScoreInfo.
-			// WireScreens gives ScoreInfoButton that same Animator and gives ShowDetailedScoreInfo
+			// ScoreInfoButton drives that same Animator, and ShowDetailedScoreInfo switches between
 			// the two score panels.
-			B.Add<ShowDetailedScoreInfo>("ScoreBoardScreen/ScoreInfoButton");
+			Animator scorePanelAnim = B.Add<Animator>("ScoreBoardScreen/ScoreInfoButton");
+			B.Add<ScoreInfoButton>("ScoreBoardScreen/ScoreInfoButton").scorePanelAnim = scorePanelAnim;
+			ShowDetailedScoreInfo info = B.Add<ShowDetailedScoreInfo>("ScoreBoardScreen/ScoreInfoButton");
+			info.detailedScoreInfo = detailedScoreInfo;
+			info.simpleScoreInfo = B.At("ScoreBoardScreen/ScoreboardPanel");
 
 			B.Screen(B.Off("HighScoreScreen"));
 			B.Add<HighScoreScreen>("HighScoreScreen");
@@ -139,22 +159,23 @@
 			B.Screen(B.Off("ProfileScreen"));
 			B.Obj("ProfileScreen/CharacterTab");
 			B.Obj("ProfileScreen/VehicleTab");
-			// HelmetScreen's helmetModels is set in WireScreens to the same array as
-			// UiManager.selHelmet.
-			B.Add<HelmetScreen>("ProfileScreen/HelmetTab");
+			// The helmet tab is GameScreen.HelmetTab. HelmetScreen's helmetModels is set in
+			// WireScreens to the same array as UiManager.selHelmet.
+			g.HelmetTab = B.Add<HelmetScreen>("ProfileScreen/HelmetTab").gameObject;
 			B.Obj("ProfileScreen/CharacterPanel");
 			B.Obj("ProfileScreen/VehiclePanel");
 			B.Obj("ProfileScreen/HelmetPanel");
 			// HelmetSelectedModel is shared: it is UiManager.helmetSelectedModel and
 			// GameScreen.helmetSelectionModel.
-			B.Off("ProfileScreen/HelmetSelectedModel");
+			g.helmetSelectionModel = B.Off("ProfileScreen/HelmetSelectedModel");
 			// The tutorial's helmet shop (GameScreen.ShowTutorialProfileScreen).
-			B.Screen(B.Off("TutorialProfileScreen"));
+			g.tutorial_Profile_Screen = B.Off("TutorialProfileScreen");
+			B.Screen(g.tutorial_Profile_Screen);
 			B.Obj("TutorialProfileScreen/BuyHelmetButton");
 			// The camera and character for the tutorial shop sit at the root, not under the
 			// screen, and GameScreen holds both.
-			B.Off("TutorialProfileScreenCamera");
-			B.Off("TutorialProfileScreenCharacter");
+			g.tutorial_ProfileScreen_Camera = B.Off("TutorialProfileScreenCamera");
+			g.tutorial_ProfileScreen_Character = B.Off("TutorialProfileScreenCharacter");
 
 			// The store (UiManager.buycoinsMenu and storeScreen, the one screen that showScreen opens
 			// and Escape closes): one button per item, named after its store id.
@@ -259,53 +280,24 @@
 		}
 
 		/// <summary>
-		/// This is the last step for the screens, after every part exists. It only assigns
-		/// references, fetching each object by the path it was made under.
+		/// This is the last step for the screens, after every part exists. Screens already set
+		/// every reference to an object it made. This step assigns only what comes from other
+		/// parts of Make: the UiManager model arrays, the sound controller and InGameUI.
 		/// </summary>
 		void WireScreens()
 		{
 			GameScreen g = GameScreen;
-			g.Skipintro = B.At("GameScreen/Panel/SkipIntro");
-			// The dialog the tutorial shows is the one GameScreen hides on enable and on a skip.
-			g.tutorialDialogImage = B.At("GameScreen/Panel/TutorialDialog");
-			g.powerUpsDialogImage1 = B.At("GameScreen/Panel/PowerUpsDialogImage1");
-			g.powerUpsDialogImage2 = B.At("GameScreen/Panel/PowerUpsDialogImage2");
-			g.directions = B.At("GameScreen/Panel/Directions");
-			g.saveme = B.At("SaveMeButton");
-			g.pauseButton = B.At("GameScreen/Panel/PauseButton");
-			g.helmetBuyPopUp = B.At("GameScreen/Panel/HelmetBuyPopUp");
-			g.tutorialDialog = B.At("GameScreen/Panel/TutorialDialog");
-			g.jumpActionAllowed = B.At("GameScreen/Panel/JumpActionAllowed");
-			g.duckActionAllowed = B.At("GameScreen/Panel/DuckActionAllowed");
-			g.tutorial_Profile_Screen = B.At("TutorialProfileScreen");
-			g.tutorial_ProfileScreen_Camera = B.At("TutorialProfileScreenCamera");
-			g.tutorial_ProfileScreen_Character = B.At("TutorialProfileScreenCharacter");
-			g.gameScreen_CoinCount = B.At("GameScreen/Panel/CoinCount");
-			g.gameScreen_Distance = B.At("GameScreen/Panel/Distance");
-			g.helmetCount = B.At("GameScreen/Panel/HelmetCount/Text");
-			g.gameScreen_helmetCount = B.At("GameScreen/Panel/HelmetCount");
-			g.helmetSelectionModel = B.At("ProfileScreen/HelmetSelectedModel");
-			g.friendsImage = B.At("GameScreen/Panel/FriendsImage");
-			g.missionStatus = B.At("GameScreen/Panel/MissionStatus");
-			g.taskCompletionPopUp = B.At("GameScreen/Panel/TaskCompletionPopUp");
-			// taskDescription is the Text component of the Description object made in Screens,
-			// fetched by cast.
-			g.taskDescription = B.At("GameScreen/Panel/TaskCompletionPopUp/Description").GetComponent<Text>();
 			// These are the same array instances WireUiManager built, not copies, so GameScreen
 			// and UiManager see the same models.
 			g.selDrone = UiManager.selDrone;
 			g.selScooter = UiManager.selScooter;
 			g.selHelmet = UiManager.selHelmet;
-			g.HelmetTab = B.At("ProfileScreen/HelmetTab");
+			// HelmetTab was set in Screens when the tab was made.
 			g.HelmetTab.GetComponent<HelmetScreen>().helmetModels = UiManager.selHelmet;
 
 			B.At("SettingsScreen").GetComponent<SettingsScreen>().soundController = Sound;
 			// InGameUI is the component UiManagerObject added to UIManager.
 			B.At("CountDown/Counter").GetComponent<CountDown>().ingameUI = InGameUI;
-			B.At("ScoreBoardScreen/ScoreInfoButton").GetComponent<ScoreInfoButton>().scorePanelAnim = B.At("ScoreBoardScreen/ScoreInfoButton").GetComponent<Animator>();
-			ShowDetailedScoreInfo info = B.At("ScoreBoardScreen/ScoreInfoButton").GetComponent<ShowDetailedScoreInfo>();
-			info.detailedScoreInfo = B.At("ScoreBoardScreen/DetailedScoreInfo");
-			info.simpleScoreInfo = B.At("ScoreBoardScreen/ScoreboardPanel");
 		}
 	}
 }
